Levelling the camera breaks when the view looks straight down or straight up, which is common in top-down and looking-up shots. The command copies the camera's height onto the target and keeps its X and Y. In those views the target then lands on the camera itself, so there is no view direction left. Steep views that are not quite vertical get a target pulled almost onto the lens.

Wanted: levelling always produces a valid horizontal view. The camera keeps the heading it had, or the screen's top edge when it was looking straight down. The target keeps its original distance from the camera.

Today LevelCamera takes the active viewport, reads CameraLocation and CameraTarget, and sets the target's Z to the camera's Z. It hands that target back with SetCameraTarget(camTarget, false) and then sets CameraUp to world Z. For an ordinary tilted view this works, because the target's X and Y differ from the camera's, so the new target sits level in front of the lens.

The flaw is that the target's X and Y are the only heading information the method keeps. When the camera looks straight down or straight up, the target has the same X and Y as the camera. Take a camera at (0, 0, 10) looking at (0, 0, 0). The current lines move the target to (0, 0, 10), which is exactly the camera location. The view direction becomes zero-length. There is nothing to level and nothing sensible for SetCameraTarget to work with. Setting CameraUp to world Z afterwards cannot recover a direction. Top-down views are a normal starting point for this command, and a parallel Top view is the same case, so this is not an exotic input.

A second, milder form of the same problem appears for steep views that are not vertical. The horizontal offset between camera and target gets small, so the levelled target ends up very close to the camera. For a camera at (0, 0, 10) looking at (10, 0, 0), the target distance is about 14.14. After levelling, the target is (10, 0, 10), only 10 away. At an 89-degree pitch the target would sit a tiny fraction of the original distance in front of the lens. Later orbiting, which pivots around the target, then behaves badly. Floating-point noise in a near-vertical view also decides which way the camera ends up facing.

So the fix has to do two things. It has to find a horizontal heading in every case, including the vertical ones. It also has to place the new target along that heading at the original camera-to-target distance, rather than at whatever horizontal offset happened to remain. With the distance kept, the 45-degree example becomes heading (1, 0, 0) and target (14.14, 0, 10) instead of (10, 0, 10). The straight-down example gets a real target instead of a collapsed one.

For the heading, the obvious source is the view direction with its Z part dropped. I take the direction as target minus location, unitize it, zero its Z and check the remaining length against a small tolerance. I use a tolerance rather than an exact zero test so that a view that is vertical up to rounding does not get a random heading from noise. If the horizontal part is large enough, it is unitized and used as the heading. This covers every non-vertical case and keeps the heading the user was already facing.

When the horizontal part vanishes, the camera up vector supplies the heading. For a camera looking straight down, up lies flat and points toward the top edge of the screen. Tipping the camera up to the horizon turns that edge into the way ahead, so the heading is the flattened up vector. For a camera looking straight up, tipping down to the horizon brings the bottom of the screen forward, so the flattened up vector is reversed. I derive this from the usual pitch relations. A level camera facing h with up Z, pitched down 90 degrees, looks along -Z with up h. The same camera pitched up 90 degrees looks along +Z with up -h. Inverting those gives heading equals up when the direction's Z is negative, and heading equals minus up when it is positive.

With the camera at (0, 0, 10), target (0, 0, 0) and up (0, 1, 0), the new lines give direction (0, 0, -1). The horizontal part is zero and the flattened up is (0, 1, 0), so the heading is (0, 1, 0). With a distance of 10 the new target is (0, 10, 10). The camera now faces +Y, which is what the top of the screen showed before.

I considered a few alternatives. Port.CameraDirection could be used instead of target minus location. The method already works from the target, though, and the distance has to come from that pair anyway. Keeping the horizontal distance and only falling back to the full distance in the vertical case would give two different rules for where the target goes, and would still let near-vertical views shrink the target to almost nothing. Nudging the target by an arbitrary amount in a fixed world direction, say +Y, would be simpler. But it ignores how the user was oriented and makes the result depend on world axes rather than on the view.

I put the heading logic in a small private static helper next to LevelCamera. It takes the direction and up vectors and returns whether it found a heading through an out parameter. That keeps LevelCamera readable and isolates the tolerance test and the up-vector fallback. The helper stays private, so nothing outside this class gains a new entry point. LevelCamera itself stays public static void with no parameters, so existing call sites compile unchanged.

The helper can still fail in two ways. The target may coincide with the camera, in which case the direction cannot be unitized. Or both the direction and the up vector may be vertical, which a valid camera should never produce. In either case I write a short line to the command line, as CheckViewport already does for a missing view, and return without touching the camera. Leaving the viewport as it was is better than feeding SetCameraTarget a degenerate target.

The final step stays as it is: SetCameraTarget with false, then CameraUp set to world Z. Its comment, that the up vector is set only after the direction is level so world Z is at right angles to it, remains true. The new heading always has zero Z by construction. The comment at the top of the method, that it acts on the active view whether or not it is watched or perspective, also stays true. No watched-viewport lookups are involved, and a parallel Top view now levels into a horizontal view instead of collapsing. The example comment above the target assignment describes the old X-and-Y-preserving rule, so I rewrite it to describe the kept heading and distance, using the 45-degree numbers above.

Nothing else in the class needs to change. The watch list, mask state and event watchers are untouched by levelling. Any follow-up refresh of camera heights or reticles presumably happens through the view-modified handling that already reacts to camera changes, as it would for any other camera edit.

A test should pin down four things. First, a straight-down camera at (0, 0, 10) with target (0, 0, 0) and up (0, 1, 0) ends with target (0, 10, 10) and up (0, 0, 1). Second, a straight-up camera with up (0, 1, 0) ends facing -Y. Third, the 45-degree case lands at roughly (14.14, 0, 10), so the distance is kept and the heading is unchanged. Fourth, an already level camera keeps its exact target. A level direction's horizontal part is the direction itself and the distance is unchanged, so that last case reproduces the same point up to rounding.

@@ -365,10 +365,22 @@
             Rhino.Geometry.Point3d camLocation = port.CameraLocation;
             Rhino.Geometry.Point3d camTarget = port.CameraTarget;
 
-            // Moving the target to the camera's height makes the view direction horizontal. For
-            // example, a camera at Z 10 looking at a target at Z 2 gets its target moved to Z 10,
-            // keeping X and Y.
-            camTarget.Z = camLocation.Z;
+            // The target keeps its distance from the camera, so levelling a steep view does not pull
+            // the target in towards the lens.
+            double targetDistance = camLocation.DistanceTo(camTarget);
+
+            Rhino.Geometry.Vector3d heading;
+            if (!TryGetLevelHeading(camTarget - camLocation, port.CameraUp, out heading))
+            {
+                RhinoApp.WriteLine("Could not find a level direction for this camera.");
+                return;
+            }
+
+            // Placing the target at the camera's height along the heading makes the view direction
+            // horizontal. For example, a camera at (0, 0, 10) looking at (10, 0, 0) gets its target
+            // moved to about (14.14, 0, 10), keeping both the heading and the distance of 14.14.
+            // A camera looking straight down at (0, 0, 0) with up (0, 1, 0) gets (0, 10, 10).
+            camTarget = camLocation + heading * targetDistance;
 
             port.SetCameraTarget(camTarget, false);
 
@@ -378,5 +390,39 @@
             // angles to it.
             port.CameraUp = normZ;
         }
+
+        /// <summary>
+        /// Finds the horizontal heading a levelled camera should face. The view direction with its
+        /// Z part dropped is used when it has one. A camera looking straight down or up has none,
+        /// so the heading then comes from the camera up vector, which for such a view lies flat.
+        /// </summary>
+        /// <returns>False when no heading can be found, for example when the target sits on the camera.</returns>
+        private static bool TryGetLevelHeading(Rhino.Geometry.Vector3d direction, Rhino.Geometry.Vector3d up, out Rhino.Geometry.Vector3d heading)
+        {
+            // Relative to a unit direction, so near-vertical noise does not decide the heading.
+            const double tolerance = 1e-6;
+
+            heading = new Rhino.Geometry.Vector3d(0, 0, 0);
+            if (!direction.Unitize()) return false;
+
+            Rhino.Geometry.Vector3d flat = new Rhino.Geometry.Vector3d(direction.X, direction.Y, 0);
+            if (flat.Length > tolerance)
+            {
+                flat.Unitize();
+                heading = flat;
+                return true;
+            }
+
+            // Looking straight down, the top of the screen becomes the way ahead once the camera
+            // tips up to the horizon. Looking straight up, the bottom of the screen does, so the
+            // up vector is reversed.
+            Rhino.Geometry.Vector3d flatUp = new Rhino.Geometry.Vector3d(up.X, up.Y, 0);
+            if (direction.Z > 0) flatUp = -flatUp;
+            if (flatUp.Length <= tolerance) return false;
+
+            flatUp.Unitize();
+            heading = flatUp;
+            return true;
+        }
     }
 }
